Setting the protocol version on a request accepts only bare numbers such as "1.1". The usual written form, "HTTP/1.1" or "HTTP/1.0", is rejected as unknown. Accept that form too, in any letter case, so callers need not trim it first. Unsupported versions must still fail.

SetProtocolVersion compares its argument exactly: null means "1.1", "1.0" or "1" means "1.0", "1.1" means itself, and anything else ends in a LocalizedFailure. That makes "HTTP/1.1" an unknown version, although it is how the protocol writes its own version in request and status lines, and so a natural thing to find in a setting or to copy from a trace. The cause is only that the protocol name in front is never set aside before the comparisons.

I prefer to take that name off once and leave the comparisons as they are, instead of adding "HTTP/1.0" and "HTTP/1.1" as further literals. More literals would either miss "http/1.1" or turn each exact test into a case-insensitive one, and the "1" shorthand would need its own twin. The shortened text goes into a separate local, so n keeps what the caller passed for any later use in the method. The prefix check is ordinal and ignores case, so the current culture has no say in it.

Take "HTTP/1.0": today it equals none of "1.0", "1" or "1.1", so it throws; with the change it is compared as "1.0" and ProtocolVersion becomes "1.0". "HTTP/2" throws today and still does, because what remains is "2". Bare values have no prefix to lose and take the same branches as before. "HTTP/1" follows the existing shorthand and gives "1.0". "HTTP/" alone leaves an empty string, and "HTTP/ 1.1" leaves a leading space, so both are still refused; I do not want to start trimming spaces here, since the summary names " 1.1" as an error.

The stored value remains the bare number, so probably nothing that reads ProtocolVersion has to learn a new form. The summary needs to mention the prefix, as its list of accepted values would otherwise be wrong. Tests should pin "HTTP/1.1", "http/1.0" and "HTTP/1" to their stored values, keep null and the bare forms as they are, and check that "HTTP/2", "HTTP/" and " 1.1" throw.

@@ -1342,19 +1342,21 @@
 		}
 		
 		/// <summary>
-		/// Trace: null gives "1.1"; "1.0" or "1" gives "1.0"; "1.1" gives "1.1". Anything else, for
-		/// example "2" or " 1.1" with a space, throws LocalizedFailure. The comparisons are exact.
+		/// Trace: null gives "1.1"; "1.0" or "1" gives "1.0"; "1.1" gives "1.1". Each may carry a
+		/// leading "HTTP/", so "HTTP/1.0" gives "1.0". Anything else, for example "2", "HTTP/2" or
+		/// " 1.1" with a space, throws LocalizedFailure. Past the prefix the comparisons are exact.
 		/// </summary>
 		public void SetProtocolVersion(string n) {
 			bool q = (n == null);
 			if ((!(q))) {
-				q = ((!(n.Equals("1.0")))
-							&& (!(n.Equals("1"))));
+				string u = StripProtocolName(n);
+				q = ((!(u.Equals("1.0")))
+							&& (!(u.Equals("1"))));
 				if ((!(q))) {
 					this.ProtocolVersion = "1.0";
 				}
 				else {
-					q = (!(n.Equals("1.1")));
+					q = (!(u.Equals("1.1")));
 					if ((!(q))) {
 						this.ProtocolVersion = "1.1";
 					}
@@ -1367,6 +1369,14 @@
 			else {
 				this.ProtocolVersion = "1.1";
 			}
+		}
+		
+		/// <summary>
+		/// Drops a leading "HTTP/", in any letter case; text without it comes back unchanged.
+		/// </summary>
+		private static string StripProtocolName(string n) {
+			bool q = n.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase);
+			return (q ? n.Substring("HTTP/".Length) : n);
 		}
 		
 		public string GetUrl() {
